The change highlight can vanish too early. If a new value arrives just as the previous highlight's countdown runs out, the queued "clear" still fires and switches the highlight off, even though the new change restarted the countdown. The countdown is also updated from the timer thread and the caller's thread without coordination. Each change should reliably stay highlighted for its full period.

The highlight works through two pieces of shared state. `ForceWatchIntChanged` sets `WatchIntChanged = true` and then `RemainingTime = 15`. The `Observable.Interval` subscription runs on a timer thread and does `RemainingTime--`. When that reaches zero it awaits `UIThreadHelper.RunAsync(() => { WatchIntChanged = false; })`. Nothing connects the moment the countdown hits zero with the moment the clear actually runs on the UI thread, and that gap is where the highlight gets lost.

Take this case. The countdown is at 1, the tick takes it to 0, and the clear is queued for the UI thread. Before the clear runs, a new value arrives and `ForceWatchIntChanged` runs. The flag is already true, so setting it raises nothing, and `RemainingTime` becomes 15. Then the queued clear runs and sets the flag to false. The new change is never shown as highlighted, and 1.5 seconds later the countdown issues a second, pointless clear. There is a second race. `RemainingTime--` is a read-modify-write on the timer thread, while `RemainingTime = 15` may come from whatever thread set `WatchInt`, since the `WhenAnyValue` subscription runs on the setter's thread. If the tick reads 5, the reset writes 15, and the tick then writes 4, the new highlight is cut to 0.4 seconds.

I will guard the countdown with a private lock object declared next to `ForceWatchIntChanged`. The tick decrements under the lock, checks `RemainingTime > 0` again there, and notes whether this tick was the one that reached zero. The clear callback takes the same lock and only sets `WatchIntChanged = false` if `RemainingTime` is still 0. A restarted countdown therefore cancels a clear that is already queued. Switching to Interlocked for the decrement alone would be tempting, but it would not close the check-then-clear gap. The clear's check and its write have to happen atomically relative to a restart, and that needs the lock.

In `ForceWatchIntChanged` the order matters. It sets the countdown under the lock first and sets the flag to true afterwards, outside the lock. Every interleaving then ends with the flag on. If the clear runs first, the flag is set true again after it. If the reset runs first, the clear sees 15 and skips. Keeping the `true` assignment outside the lock means a PropertyChanged handler on a background thread never runs while holding the lock. The clear does raise its notification inside the lock, but that happens on the UI thread and only briefly delays a concurrent reset. The unlocked read in the `Where` filter can stay. An int read is atomic, a stale value at worst postpones the decrement by one tick, and the re-check inside the lock prevents the countdown from going negative.

A test should reproduce the restart-during-clear case: let the countdown reach zero, call `ForceWatchIntChanged` before the UI callback runs, then run the callback and assert that `WatchIntChanged` is still true. A second test should check that the flag clears after roughly 15 further ticks. Behaviour for callers setting `WatchInt` does not change otherwise.

@@ -48,10 +48,25 @@
             Observable.Interval(TimeSpan.FromMilliseconds(100)).Where(_ => this.RemainingTime > 0)
                .Subscribe(async _ =>
                {
-                   RemainingTime--;
-                   if (RemainingTime == 0)
+                   bool expired;
+                   lock (countdownLock)
                    {
-                       await UIThreadHelper.RunAsync(() => { WatchIntChanged = false; });
+                       expired = RemainingTime > 0 && --RemainingTime == 0;
+                   }
+                   if (expired)
+                   {
+                       await UIThreadHelper.RunAsync(() =>
+                       {
+                           lock (countdownLock)
+                           {
+                               // A change may have restarted the countdown while this clear was
+                               // waiting for the UI thread; the highlight then has to stay on.
+                               if (RemainingTime == 0)
+                               {
+                                   WatchIntChanged = false;
+                               }
+                           }
+                       });
                    }
                }).DisposeWith(disposables);
         }
@@ -62,9 +77,19 @@
         /// </summary>
         public void ForceWatchIntChanged()
         {
+            // Restart the countdown before raising the flag, so a clear that is already queued
+            // sees the new countdown and leaves the highlight on.
+            lock (countdownLock)
+            {
+                RemainingTime = 15;
+            }
             WatchIntChanged = true;
-            RemainingTime = 15;
         }
+
+        /// <summary>
+        /// Guards RemainingTime, which the timer thread and the caller's thread both update.
+        /// </summary>
+        private readonly object countdownLock = new object();
 
         public int WatchInt
         {
